Reading a URI that is not a local file, such as a web address, uses its path part as if it were on disk, and asking whether a relative URI can be read throws. Reads should reject both with a clear argument error, and the can-read check should answer no.

Both `Read` overloads take `mediaUri.LocalPath` and hand it to `GetFfProbeResultFromFile` without looking at the scheme. `LocalPath` is defined for any absolute URI, so the host is silently dropped for anything that isn't a file. `http://example.com/media/a.mp4` becomes `/media/a.mp4`, which is then treated as a path on this machine. At best that probably ends in a complaint about a missing file nobody asked for; at worst a file happens to sit there and the caller gets metadata for the wrong media. Separately, `CanReadMedia` reads `mediaUri.Scheme` straight away, and that property throws `InvalidOperationException` on a relative URI, so a yes-or-no question fails instead of answering no.

Both problems come down to one missing question: is this an absolute URI with the file scheme? I put that in one small predicate, testing `IsAbsoluteUri` before `Scheme`, and use it from `CanReadMedia` and from a helper that both overloads call for their path. Calling `CanReadMedia` from `Read` would be shorter, but it also insists on an extension. `Read` has no such condition in front of its path today, so a direct read of an extensionless file would start being refused.

For the web address above, `Read` now throws an `ArgumentException` naming `mediaUri` before any path is formed, while `CanRead` still returns false. For the relative `media/a.mp4`, `CanRead` goes from throwing to returning false, and `Read` goes from the `InvalidOperationException` raised by `LocalPath` to the same `ArgumentException`. `file:///C:/media/a.mp4` still yields `C:\media\a.mp4` on Windows, and UNC file URIs pass too because their scheme is also file.

The exception type is the difference a direct caller would notice. The master reader creates this class and probably asks `CanRead` first, but that is worth checking. Tests should pin the web and relative cases on both overloads and on `CanRead`, plus an extensionless file URI that `CanRead` declines and `Read` doesn't reject as an argument.

@@ -57,14 +57,14 @@
         }
 
         FfProbeResult IFfProbeMediaReader.Read(Uri mediaUri) {
-            string filePath = mediaUri.LocalPath;
+            string filePath = this.GetLocalFilePath(mediaUri);
 
             FfProbeResultContents content = FfProbeConstants.DefaultReadContent;
             return this.GetFfProbeResultFromFile(filePath, content);
         }
 
         FfProbeResult IFfProbeMediaReader.Read(Uri mediaUri, FfProbeResultContents content) {
-            string filePath = mediaUri.LocalPath;
+            string filePath = this.GetLocalFilePath(mediaUri);
 
             return this.GetFfProbeResultFromFile(filePath, content);
         }
@@ -99,9 +99,23 @@
 
         #region Private methods
 
+        // Scheme throws on a relative uri, so IsAbsoluteUri has to be tested first
+        private bool IsFileUri(Uri mediaUri) {
+            return mediaUri.IsAbsoluteUri && mediaUri.Scheme == Uri.UriSchemeFile;
+        }
+
+        // LocalPath of a non-file uri drops the host and would point at an unrelated local file.
+        // The extension is not checked here, only CanRead asks for one.
+        private string GetLocalFilePath(Uri mediaUri) {
+            if (!this.IsFileUri(mediaUri)) {
+                throw new ArgumentException("Only absolute file URIs can be used for FfProbe file reading.", "mediaUri");
+            }
+            return mediaUri.LocalPath;
+        }
+
         // Only check whether uri is a local file with an extension
         private bool CanReadMedia(Uri mediaUri) {
-            if (mediaUri.Scheme == Uri.UriSchemeFile) {
+            if (this.IsFileUri(mediaUri)) {
                 // HasExtension tests AbsolutePath, such as /C:/media/a.mp4. A file without an
                 // extension is refused even if it exists.
                 if (System.IO.Path.HasExtension(mediaUri.AbsolutePath)) {
